The guard server and CRM server roles are listed among the concrete server roles, but nothing tells whether a role collection grants them. Callers should be able to ask this as they can for the deploy and web servers, with the same wildcard and letter-case rules, so that no role needs hand-written matching.

AllRoles includes CrmServer and GuardServer alongside the other concrete roles, so both are full members of the role set. The checks for the deploy and web servers accept four spellings: the wildcard or the specific role, each as the upper-case constant or in lower case. Guard and CRM have no such check, so code that cares about them has to repeat that rule itself, and it is easy to repeat only part of it.

Take a collection holding only "crmserver". A caller who writes serverRoles.Contains(ServerRole.CrmServer) gets false, because "CRMSERVER" is a different string. With a collection holding only "all", the same line is false again, although that entry is meant to grant everything. Install parameters carry the role as a plain string, so the spelling probably comes from configuration and both cases are realistic. With ContainCrmServer, both collections give true. ContainGuardServer likewise gives true for "GUARDSERVER", "guardserver", "ALL" and "all", and false for a collection holding only "crmserver".

I considered one general check that takes the role name as an argument, with the existing methods calling it. It would cut repetition, but it would touch checks that already work and leave two ways to ask the same question. Two methods in the established shape fill the gap, and callers find them where they would look. I also keep the matching exact: a collection holding only "GuardServer" gives false, since accepting mixed case for these two alone would make them disagree with the deploy and web checks. The comments on the new methods say so, because it is the likeliest surprise.

The comment on AllRoles should also say that each role listed there has its own check, so whoever adds a tenth role knows to add a check with it. Tests should pin the four accepted spellings for each new method, and false for an empty collection, a mixed-case entry and the other role's name. Nothing changes for existing callers.

@@ -59,6 +59,24 @@
             return serverRoles.Contains(ServerRole.All) || serverRoles.Contains(ServerRole.All.ToLower()) || serverRoles.Contains(ServerRole.DeployServer) || serverRoles.Contains(DeployServer.ToLower());
         }
 
+        /// <summary>
+        /// True for "GUARDSERVER", "guardserver" or the wildcard in either form. A collection
+        /// holding only "GuardServer" returns false, as with the other checks.
+        /// </summary>
+        public static bool ContainGuardServer(Collection<string> serverRoles)
+        {
+            return serverRoles.Contains(ServerRole.All) || serverRoles.Contains(ServerRole.All.ToLower()) || serverRoles.Contains(ServerRole.GuardServer) || serverRoles.Contains(GuardServer.ToLower());
+        }
+
+        /// <summary>
+        /// True for "CRMSERVER", "crmserver" or the wildcard in either form. A collection
+        /// holding only "CrmServer" returns false, as with the other checks.
+        /// </summary>
+        public static bool ContainCrmServer(Collection<string> serverRoles)
+        {
+            return serverRoles.Contains(ServerRole.All) || serverRoles.Contains(ServerRole.All.ToLower()) || serverRoles.Contains(ServerRole.CrmServer) || serverRoles.Contains(CrmServer.ToLower());
+        }
+
         public static bool ContainWebServer(Collection<string> serverRoles)
         {
             return serverRoles.Contains(ServerRole.All) || serverRoles.Contains(ServerRole.All.ToLower()) || serverRoles.Contains(ServerRole.WebServer) || serverRoles.Contains(WebServer.ToLower());
@@ -70,7 +88,8 @@
         }
 
         /// <summary>
-        /// Holds the nine concrete roles; All is not among them.
+        /// Holds the nine concrete roles; All is not among them. Each role listed here has its
+        /// own Contain check above, so a new role needs both an entry and a check.
         /// </summary>
         public static Collection<string> AllRoles = new Collection<string> { APServer, ProxyServer, DBServer, WebServer, ReportServer, LicenseServer, DeployServer, CrmServer, GuardServer };
     }
